A helix is not traced completely today. Its polyline stops short of the true end, so neither the final radius nor the full height is reached, and a short helix can shrink to a single point in the coarse point array. A helix whose start point lies on its axis gives no usable coordinates at all.

Both the drawn path and the point lists should run from the exact start to the exact end, with evenly spaced points no further apart than now. Slightly different point counts and positions are fine. A helix without turns should still give no points.

The sampling loop walks the angle `i` from 0 while it is strictly below `2 * Math.PI * turns`, adding `precision` each time. Because the comparison is strict, the end angle itself is never sampled. The polyline always stops somewhere inside the last step, and how far short it falls depends on how the turn count relates to the step.

Radius and height are both derived from `i`, so they stop early too. Take `rz` = 1, `Radius` = 3, one turn, `TurnLength` = 4 and a step of 0.5. The last sampled angle is 6.0, where the radius is about 2.91 and z is about 3.82. The helix should finish at radius 3 and z = 4, and no point in the list says so. At the 0.1 step the gap is smaller, but it is still there.

The gap matters most when the helix is short. With 0.05 turns the sweep is about 0.314 radians, which is less than 0.5. The loop in the coarse case then runs only for `i` = 0, and `GetPointArrays` returns an array holding one point. That is not a polyline, and a consumer that measures or hit-tests segments probably gets nothing from it.

The second problem is at the other end of the curve. `startAngle` comes from the law of cosines, with `2 * rz * rz` as the divisor. A conical helix can start on its axis, in which case the axis base point and the start point coincide and `rz` is 0. `radiusAtStart` is then 0 as well, the quotient is 0/0, and `Math.Acos` returns NaN. The comparison of the Y coordinates does not rescue it, so every x and y in the loop is NaN.

There is a milder form of the same weakness. When the start point lies in the negative X direction from the axis base, the exact cosine is -1. `radiusAtStart` is built from `rz + start.X - center.X`, which can round slightly upwards for large coordinates. The quotient can then fall just below -1, and `Math.Acos` gives NaN again. I want the start of the curve to be as dependable as its end, so I treat both as one job: trace the whole helix.

For the end, the smallest fix is to keep the loop and append one more point at the full sweep. I decide against it, because the last segment would have an arbitrary length, and accumulated rounding in `i` could place a sample almost on top of the appended one. Dividing the sweep into equal steps avoids both. The number of steps is `sweep / maxStep` rounded up, so no step is larger than the requested one apart from floating-point rounding, and the curve is never coarser than today.

Counting steps with an integer also lets me express everything through `t`, the fraction of the helix completed. Angle, radius and z are all linear in it. At `t` = 1 the radius expression becomes `rz + (helix.Radius - rz)`, which is `Radius` up to rounding, and z is exactly `height`. The per-turn value `dr` and the per-radian value `factor` are no longer needed, and the division by `turns` goes with them. A zero `TurnLength` simply makes `height` zero, so the flat spiral needs no special case.

With the first example, one turn at 0.5 divides into 13 steps of about 0.483 radians, which gives 14 points instead of 13. The first point still has radius 1 and z = 0, and the last has radius 3 and z = 4 at an angle one full turn from the start. For 0.05 turns there is one step, so the coarse array holds the two ends of the arc. At the 0.1 limit, one turn goes from 63 points to 64.

For the start angle, the law-of-cosines expression reduces algebraically to the X offset of the start point divided by `rz`. I use that directly, since it drops `radiusAtStart` and one source of rounding, and I clamp the quotient to the range -1 to 1 before `Math.Acos`. `Math.Atan2` on the X and Y offsets is the obvious alternative. It would give a different angle whenever the two points differ in both X and Z, because `rz` includes the Z difference. Changing that case is a separate question, so I keep the existing meaning and leave the check that mirrors the angle for a lower Y.

When `rz` is 0 there is no start direction to recover from the two points, so some choice is necessary. Zero is the natural one: the spiral leaves the axis along X in the coordinates used before the matrix is applied. For a helix with both points at (5, 5, 0), `Radius` 3 and two turns, the present lines give NaN for every x and y. The new ones start at (0, 0) and end at (3, 0) up to rounding, still before the matrix.

A helix with zero turns yields an empty list today, because the loop condition fails at once, and a negative turn count does the same. Rounding up would otherwise give zero steps and a division of 0 by 0 for `t`, so I return the empty list before computing the step count. Writing the test as `!(sweep > 0)` also sends a NaN turn count down that path, which matches how the present loop treats it.

The values 0.1 and 0.5 change their meaning from the step itself to an upper limit on it. I name them once as constants and rename the parameter to `maxStep`, so that nobody reads them as exact spacing. The comment at the top of the file needs the same correction. The public overrides keep their signatures, and the converter is still registered through its parameterless constructor. What callers notice is point counts and positions, so any code that assumes a fixed 0.1 spacing still has to be checked, though that seems unlikely.

Tests should pin the two ends first. With a known transform, the last point for the one-turn example should match radius 3 and z = 4, and the first should match the start radius. Further cases should cover 0.05 turns giving two coarse points, zero turns giving none, and a start point on the axis giving only finite coordinates. One left-handed helix is worth adding, to confirm that `mult` still reverses the sweep without moving the start. A start point at axis + (0, -2, 0) should keep its start angle of 3π/2.

@@ -1,6 +1,8 @@
 /*
- * Turns a CAD helix entity into a sampled polyline. CalculatePoints steps the angle from zero
- * toward 2π times the turn count. The radius grows linearly from the start radius toward the helix
+ * Turns a CAD helix entity into a sampled polyline. CalculatePoints divides the whole sweep, 2π
+ * times the turn count, into equal angle steps no larger than the requested one, so the first and
+ * last points are the two ends of the helix. The 0.1 and 0.5 steps named below are such upper
+ * limits. The radius grows linearly from the start radius to the helix
  * Radius, and z rises by TurnLength per turn. Each point is then transformed by a matrix chosen by
  * whether the renderer uses a block transform. Convert wraps the points from the 0.1 step in an
  * open path with round joins. GetPoints returns the same 0.1-step list, and GetPointArrays returns
@@ -15,6 +17,11 @@
 
 internal sealed class HelixConverter : EntityRendererBase
 {
+    // Upper limits, in radians, for the angle between neighbouring points. The actual step is
+    // usually a little smaller, because the whole sweep is divided into equal steps.
+    private const double FineMaxStep = 0.1;
+    private const double CoarseMaxStep = 0.5;
+
     /// <inheritdoc />
     public override CadEntityTypeName GetEntityType()
     {
@@ -24,7 +31,7 @@
     /// <inheritdoc />
     public override NodeBase5 Convert(CadEntityBase cadObject, CadRenderer renderer, TransformEntry entry)
     {
-        List<Vector3D2> helixPoints = CalculatePoints(cadObject, renderer, 0.1);
+        List<Vector3D2> helixPoints = CalculatePoints(cadObject, renderer, FineMaxStep);
 
         ShapeGroup line = new ShapeGroup(DashPatternHelper.CreatePenWithJoin(entry, LineJoinStyle.Round));
         line.AddChild(PathGeometry3.FromPointsAndClosed(helixPoints.ToArray(), false));
@@ -35,7 +42,7 @@
     /// <inheritdoc />
     public override List<Vector3D2> GetPoints(CadEntityBase cadObject, CadRenderer renderer)
     {
-        return CalculatePoints(cadObject, renderer, 0.1);
+        return CalculatePoints(cadObject, renderer, FineMaxStep);
     }
 
     /// <inheritdoc />
@@ -43,11 +50,13 @@
     {
         List<Vector3D2[]> k = new List<Vector3D2[]>();
 
-        k.Add(CalculatePoints(cadObject, renderer, 0.5).ToArray());
+        k.Add(CalculatePoints(cadObject, renderer, CoarseMaxStep).ToArray());
         return k;
     }
 
-    private static List<Vector3D2> CalculatePoints(CadEntityBase cadObject, CadPageRenderer cadWrapper, double precision)
+    // Samples the helix from its start to its end. maxStep is the largest allowed angle between two
+    // neighbouring points, in radians.
+    private static List<Vector3D2> CalculatePoints(CadEntityBase cadObject, CadPageRenderer cadWrapper, double maxStep)
     {
         CadHelix helix = (CadHelix)cadObject;
 
@@ -59,19 +68,11 @@
                               Math.Pow(start.Y - center.Y, 2) +
                               Math.Pow(start.Z - center.Z, 2));
         double turns = helix.TurnsNumber;
-        // dr is the change in radius per full turn. For example, rz = 1, Radius = 3 and two turns
-        // give dr = 1. With zero turns the loop below never runs.
-        double dr = (helix.Radius - rz) / turns;
-
-        double radiusAtStart = Math.Sqrt(Math.Pow(rz + start.X - center.X, 2) +
-                                         Math.Pow(start.Y - center.Y, 2) +
-                                         Math.Pow(start.Z - center.Z, 2));
-
-        // By the law of cosines this gives the angle of the start point around the axis base,
-        // measured from the X direction in the range 0 to π. For example, a start point at axis +
-        // (0, -2, 0) gives rz = 2, radiusAtStart² = 8 and acos(0) = π/2, which the check below
-        // turns into 3π/2.
-        double startAngle = Math.Acos((2 * rz * rz - radiusAtStart * radiusAtStart) / (2 * rz * rz));
+        // The X offset of the start point divided by rz is the cosine of its angle around the axis
+        // base, and Acos gives that angle in the range 0 to π. For example, a start point at axis +
+        // (0, -2, 0) gives rz = 2 and acos(0) = π/2, which the check below turns into 3π/2. A start
+        // point on the axis has no direction of its own, so the helix leaves the axis along X.
+        double startAngle = rz == 0 ? 0 : Math.Acos(Math.Max(-1, Math.Min(1, (center.X - start.X) / rz)));
         if (center.Y < start.Y)
         {
             startAngle = 2 * Math.PI - startAngle;
@@ -79,9 +80,9 @@
 
         // Right handedness steps the angle forward, and any other handedness steps it backward.
         double mult = helix.Handedness == CadHorizontalDirection.Right ? 1 : -1;
-        // factor is the rise in z per radian. TurnLength 4 gives 4/(2π), and a zero TurnLength
+        // height is the total rise in z. TurnLength 4 and two turns give 8, and a zero TurnLength
         // gives a flat spiral at z = 0.
-        double factor = helix.TurnLength == 0 ? 0 : helix.TurnLength / (2 * Math.PI);
+        double height = helix.TurnLength * turns;
 
         // Both branches include the scaling built from the axis base point. Only the
         // block-transform branch adds the extrusion matrix from AxisVector.
@@ -93,17 +94,26 @@
 
         List<Vector3D2> resultPoints = new List<Vector3D2>();
 
-        // The angle advances by precision while it stays below 2π·turns, so the exact end point is
-        // usually not sampled. For example, one turn at step 0.5 gives angles 0 to 6.0, which is
-        // 13 points.
-        for (double i = 0; i < 2 * Math.PI * turns; i += precision)
+        // Without a positive sweep there is nothing to sample.
+        double sweep = 2 * Math.PI * turns;
+        if (!(sweep > 0))
         {
-            // The radius is interpolated by the fraction of turns completed, so halfway through
-            // the first turn it is rz + dr/2.
-            double radiusScale = rz + dr * i / (2 * Math.PI);
-            double x = radiusScale * Math.Cos(i * mult + startAngle);
-            double y = radiusScale * Math.Sin(i * mult + startAngle);
-            double z = i * factor;
+            return resultPoints;
+        }
+
+        // The sweep is divided into equal steps of at most maxStep, and both ends are sampled. For
+        // example, one turn at maxStep 0.5 gives 13 steps of about 0.483, which is 14 points.
+        int segments = (int)Math.Ceiling(sweep / maxStep);
+        for (int n = 0; n <= segments; n++)
+        {
+            // t is the fraction of the helix completed. Angle, radius and z are all linear in it,
+            // so the last point, at t = 1, has the helix Radius and the full height.
+            double t = (double)n / segments;
+            double angle = sweep * t * mult + startAngle;
+            double radius = rz + (helix.Radius - rz) * t;
+            double x = radius * Math.Cos(angle);
+            double y = radius * Math.Sin(angle);
+            double z = height * t;
 
             if (cadWrapper.UseBlockTransform())
             {
